The window's quartiles are always taken as single samples picked by index, and the picks are lopsided. With 12 samples the lower quartile sits three places from the bottom but the upper sits two from the top, so the interquartile range and the trimmed mean lean upward. Users who want textbook quartiles need an option to have them linearly interpolated between neighbouring samples, placed symmetrically around the median. The current index picking must stay the default so that existing statistics do not change. The interquartile range and the trimmed mean should follow whichever method is chosen.

CalculateMedian does two jobs on the value-sorted `_samples` list. It computes the median, which averages the two middle samples when the count is even and is therefore symmetric. Then it sets the quartiles directly from indices: the lower from `_samples[(int) Math.Floor(GetCount()/4d)]` and the upper from `_samples[(int) Math.Ceiling(GetCount()*3d/4d)]`. The interquartile range is their difference.

The comment on those lines gives the picks for two sizes. With 12 samples it is index 3 and index 9, and with 11 samples it is index 2 and index 9. The last index is 11 for 12 samples and 10 for 11 samples. So the lower quartile lies three positions from the bottom while the upper lies two from the top, or two from the bottom against one from the top. Floor on one side and ceiling on the other pushes both picks outward by different amounts. The upper quartile always ends up relatively further out than the lower one.

Take the values 1 to 12. The median is (6 + 7) / 2 = 6.5. The lower quartile is 4 and the upper is 10, so the interquartile range is 6. The lower quartile is 2.5 below the median and the upper is 3.5 above it, although the data is perfectly even. UpdateTrimmedMean then averages the values from 4 to 10 inclusive and gets 7, half a unit above the true centre. The trimmed mean is the statistic that is supposed to resist skew, so that bias is exactly what it should not introduce.

I do not want to silently replace the index picking. Any consumer tuned against today's numbers would see them shift, and the task asks for the current behaviour to remain the default. So this becomes an option. It is a nested enum with two members, `Indexed` for today's behaviour and `Interpolated` for linear interpolation. A field defaults to `Indexed`, and a get/set pair follows the file's accessor style (`GetWindowMinutes`/`SetWindowMinutes` and so on) instead of C# properties.

For interpolation I use the common definition where the p-th quantile sits at position p·(n−1) in the sorted list. The value there is blended between the two neighbouring samples. At p = 0.5 this reproduces the median CalculateMedian already computes. The middle there is `(GetCount() - 1) / 2d`, and the even case averages floor and ceiling of that position, which is the same as interpolating with fraction 0.5. The quartiles at 0.25·(n−1) and 0.75·(n−1) are therefore consistent with the existing median. They are also mirror images of each other around it.

The same two examples under the new method look like this. For 1 to 12, the positions are 2.75 and 8.25. The lower quartile is 3 + 0.75·(4 − 3) = 3.75 and the upper is 9 + 0.25·(10 − 9) = 9.25. The interquartile range becomes 5.5, and both quartiles are 2.75 from the median of 6.5. The trimmed mean then averages 4 through 9 and gets 6.5, which is right on the centre. For 1 to 11, the positions are 2.5 and 7.5, giving 3.5 and 8.5 around the median of 6. Today the same data gives 3 and 10.

Structurally, I pull the two quartile computations out of CalculateMedian into `CalculateIndexedQuartiles` and `CalculateInterpolatedQuartiles`. CalculateMedian picks one based on `GetQuartileMethod()` and then computes the interquartile range exactly as before. The indexed helper keeps the original two expressions character for character, so the default path gives identical results. The comment with the worked indices moves with it.

Both helpers run inside CalculateMedian's existing try block, so any exception is still caught and logged by the shared `_logger`. I add no separate try/catch in them. That also keeps the timing report meaningful, because the stopwatch still spans the quartile work.

The blending itself goes into a small `GetInterpolatedValue(double position)`. It takes floor and ceiling of the position, reads both samples and returns lower + (upper − lower)·fraction. One edge case matters here. When the position is a whole number the two indices coincide, and the naive formula would compute upper − lower on the same value. For ordinary prices that is zero. For an infinite price it becomes NaN, and NaN times zero is still NaN. So when the indices are equal the helper returns the sample directly. Bounds are safe too: the positions are at most 0.75·(n−1) and never negative, so the ceiling never exceeds n−1. Statistics are only computed when `GetCount() > 10` anyway.

The setter only stores the choice. The new method takes effect at the next recalculation, which happens in AddPrice once more than ten samples remain. I considered recomputing immediately inside the setter, but that would call CalculateMedian and append another entry to the timing report from a plain setter. It would also recompute on samples that may have expired, since RemoveExpired only runs from AddPrice. The property comment states plainly that the change applies from the next recalculation.

UpdateTrimmedMean needs no code change. It already reads `GetLowerQuartile()` and `GetUpperQuartile()` with inclusive bounds. With interpolated quartiles those bounds usually fall between samples, which is fine for the `>=`/`<=` filter. Because freshly computed quartiles lie between real samples and the median sits between them, the filtered set is not empty right after a recalculation.

Reset clears the samples and zeros every statistic. It deliberately leaves the last point, timing report, volume mode and window length alone, and the quartile method is configuration of the same kind. So Reset keeps it, and I extend that comment so it stays true. The file's header comment says the window "recomputes the median, quartiles, interquartile range and mean". I add a sentence there saying the quartiles are either picked by index, the default, or interpolated.

Callers are unaffected. MainForm creates a `PriceWindow` with the parameterless constructor, and that still yields index-picked quartiles. No existing member changes its name or signature. The new enum is nested like `PricePoint` and `PricePointComparer`, so it goes into the inner classes region.

A test should pin down both modes on the 12-value and 11-value sequences above. `Indexed` should give 4/10 and 3/10, and `Interpolated` should give 3.75/9.25 and 3.5/8.5. Interquartile ranges should be 6 against 5.5 for the 12-value case. After UpdateTrimmedMean on 1 to 12, the trimmed mean should be 7 under `Indexed` and 6.5 under `Interpolated`. A further case should show that switching the method changes nothing until the next AddPrice, and that a fresh window reports `Indexed`.

@@ -2,7 +2,9 @@
  * Keeps a rolling window of timestamped prices sorted by value, not by time, so that order
  * statistics can be read straight off list indices. Each AddPrice inserts the new point in sorted
  * position and drops points older than the window length. Once more than ten samples remain, it
- * recomputes the median, quartiles, interquartile range and mean. The trimmed mean changes only
+ * recomputes the median, quartiles, interquartile range and mean. Quartiles are either picked
+ * straight off an index (the default) or linearly interpolated between neighbouring samples,
+ * depending on the chosen quartile method. The trimmed mean changes only
  * when UpdateTrimmedMean is called, and it uses whatever quartiles were last stored. The
  * calculation methods catch exceptions and log them through one static logger instead of throwing.
  */
@@ -34,6 +36,10 @@
 	private DorvoLor.Lib.MainForm.VolumeControlMode _volumeMode;
 	private PricePoint _lastPoint;
 	private string _timingReport;
+	/// <summary>
+	/// How the quartiles are read from the sorted samples; index picking keeps the old results.
+	/// </summary>
+	private QuartileMethod _quartileMethod = QuartileMethod.Indexed;
 
 	#endregion
 
@@ -160,6 +166,23 @@
 	public void SetWindowMinutes(int value)
 	{
 		this._windowMinutes = value;
+	}
+
+	/// <summary>
+	/// How the quartiles are read from the sorted samples
+	/// </summary>
+	public QuartileMethod GetQuartileMethod()
+	{
+		return this._quartileMethod;
+	}
+
+	/// <summary>
+	/// How the quartiles are read from the sorted samples. The stored statistics are not
+	/// recomputed here; the new method applies from the next recalculation in AddPrice.
+	/// </summary>
+	public void SetQuartileMethod(QuartileMethod value)
+	{
+		this._quartileMethod = value;
 	}
 	#endregion
 
@@ -236,7 +259,8 @@
 		try
 		{
 
-			// Leaves the last point, timing report, volume mode and window length untouched.
+			// Leaves the last point, timing report, volume mode, quartile method and window length
+			// untouched.
 			this._samples.Clear();
 
 			this.SetTrimmedMean(0);
@@ -285,11 +309,13 @@
 				SetMedian((floor.GetValue() + ceil.GetValue())/2);
 			}
 
-			// Quartiles are single samples picked by index, without interpolation. For 12 samples
-			// the lower is index floor(3)=3 and the upper is ceil(9)=9; for 11 they are
-			// floor(2.75)=2 and ceil(8.25)=9.
-			SetLowerQuartile(_samples[(int) Math.Floor(GetCount()/4d)].GetValue());
-			SetUpperQuartile(_samples[(int) Math.Ceiling(GetCount()*3d/4d)].GetValue());
+			// The quartile method decides between single samples picked by index and values
+			// interpolated between neighbouring samples.
+			if (GetQuartileMethod() == QuartileMethod.Interpolated)
+				CalculateInterpolatedQuartiles();
+			else
+				CalculateIndexedQuartiles();
+
 			SetInterQuartileRange(GetUpperQuartile() - GetLowerQuartile());
 
 			watch.Stop();
@@ -306,6 +332,52 @@
 	}
 
 	/// <summary>
+	/// Picks both quartiles as single samples by index, without interpolation
+	/// </summary>
+	private void CalculateIndexedQuartiles()
+	{
+		// For 12 samples the lower is index floor(3)=3 and the upper is ceil(9)=9; for 11 they
+		// are floor(2.75)=2 and ceil(8.25)=9.
+		SetLowerQuartile(_samples[(int) Math.Floor(GetCount()/4d)].GetValue());
+		SetUpperQuartile(_samples[(int) Math.Ceiling(GetCount()*3d/4d)].GetValue());
+	}
+
+	/// <summary>
+	/// Interpolates both quartiles linearly at the positions 0.25 and 0.75 of (count - 1)
+	/// </summary>
+	private void CalculateInterpolatedQuartiles()
+	{
+		// For 12 samples the positions are 2.75 and 8.25; for 11 they are 2.5 and 7.5, so both
+		// quartiles lie the same distance from their end of the sorted list. The median at
+		// position 0.5 of (count - 1) is the same rule.
+		double lastIndex = GetCount() - 1;
+		SetLowerQuartile(GetInterpolatedValue(lastIndex / 4d));
+		SetUpperQuartile(GetInterpolatedValue(lastIndex * 3d / 4d));
+	}
+
+	/// <summary>
+	/// Reads a value at a fractional position of the sorted samples by blending the two
+	/// neighbouring samples
+	/// </summary>
+	/// <param name="position">zero based position between 0 and count - 1</param>
+	private double GetInterpolatedValue(double position)
+	{
+		int lowerIndex = (int) Math.Floor(position);
+		int upperIndex = (int) Math.Ceiling(position);
+		double lowerValue = _samples[lowerIndex].GetValue();
+
+		// A whole position hits one sample; returning it directly avoids infinity minus
+		// infinity turning into NaN.
+		if (lowerIndex == upperIndex)
+			return lowerValue;
+
+		double upperValue = _samples[upperIndex].GetValue();
+		double fraction = position - lowerIndex;
+
+		return lowerValue + (upperValue - lowerValue) * fraction;
+	}
+
+	/// <summary>
 	/// Averages the prices between the lower and the upper quartile
 	/// </summary>
 	public void UpdateTrimmedMean()
@@ -325,6 +397,22 @@
 	#endregion
 
 	#region Inner classes
+
+	/// <summary>
+	/// Ways of reading the quartiles from the samples sorted by value
+	/// </summary>
+	public enum QuartileMethod
+	{
+		/// <summary>
+		/// Single samples at floor(count / 4) and ceil(count * 3 / 4)
+		/// </summary>
+		Indexed,
+
+		/// <summary>
+		/// Linear interpolation at 0.25 and 0.75 of (count - 1), symmetric around the median
+		/// </summary>
+		Interpolated
+	}
 
 	/// <summary>
 	/// Time drives expiry and value drives ordering.
